When creating a DB2 z/OS alias, the user picks a base table and must then type the alias name by hand, though it is usually the table's own name. The form should offer the chosen table's name as the alias name and keep it in step as location, schemas or table change, until the user enters a different name. A name the user typed must never be overwritten. Offer nothing for a local table in the alias's own schema, since that name is already taken. Create-like and alter forms, and values shown on opening, stay as they are.

The form already reacts to choices in its base-object group. A new location rebuilds the object schemas through `LoadObjectSchemas`, and a new object schema blanks the table text and calls `LoadObjectNames`. The cascade ends there: `objectTableListControl` has no `ObjectChanged` handler, so choosing a table has no effect on the rest of the form. The alias name is the one value the form could sensibly derive from that choice, and today it is left to the user.

The need is concrete. An alias mostly exists so that a table in another schema or at another location can be used under a short local name, and that name is very often the table's own. With alias schema APP, object schema PROD and table ORDERS, the user now picks ORDERS and then types ORDERS again in `edtAliasName`. A typing slip there gives a valid alias with the wrong name.

The natural trigger is the event the sibling controls already use. I give the table control an `ObjectChanged` handler next to its other settings, as `objectSchemaListControl` has, and put the decision in one method, `SuggestAliasName`. The two existing handlers call it after their loads, because a suggestion depends on more than the table.

The hard part is ownership of the name field. I don't want a "user has typed" flag driven by text events, since setting the text from code raises the same events as typing and the two would have to be told apart. Remembering the last suggestion is simpler. If the field is blank or still holds exactly that text, it belongs to the suggestion and may change; anything else belongs to the user and is left alone.

After writing the suggestion I read the text back from the editor and remember that, not the string I passed in. The editor may be set up to change casing, which I cannot rule out from these lines. If it did, comparing with the raw string would make the form take its own suggestion for a typed name, and it would stop following the table after the first choice.

The conversion matters too. The mapping code fills the alias editor with `NameToUI(origin.Name)` but gives the table control `origin.Target.Name` directly. So the alias field shows names in display form while the table control holds them as the model has them. The suggestion therefore passes through `NameToUI`, with trailing blanks cut first. I expect a plain ORDERS to come out as ORDERS and an awkward name to gain whatever quoting that method applies.

One case must not get a suggestion. With no location, an alias in the same schema as its table cannot share the table's name, because DB2 keeps tables and aliases in one name space. With alias schema PROD, object schema PROD and table ORDERS, offering ORDERS would hand the user a statement the server refuses. I considered appending a suffix, but no suffix is right for everyone and it would put an invented convention into people's schemas. Leaving the name blank is the honest answer. The header comment says `GetScript` checks the required fields, so a name left blank should still be reported there.

That rule makes the suggestion depend on the alias schema as well. If the user first gets ORDERS with alias schema APP and then switches the alias schema to PROD, the offered name has to be withdrawn. I don't know of a change event on the schema control from these lines, but it is added to the form like any other control, so the standard `Leave` event is available. Re-evaluating when the user leaves that control is enough for this purpose.

The two schemas also need care when compared. The alias schema is shown in display form, so it goes through `NameToModel` before an ordinal comparison with the object schema, both without trailing blanks. If either is blank there is nothing to compare, and the table name is offered. A location turns the rule off altogether: a remote PROD.ORDERS does not clash with a local one, so choosing a location can make a withheld suggestion appear, and clearing it can withdraw one.

Changing the object schema needs no special treatment. The handler already sets the table text to an empty string so that an old table does not linger. With no table there is no suggestion, so a name that was only suggested goes blank as well, and the next table fills it again. Without this, ORDERS would sit beside an empty table field, looking like a choice someone had made. A typed name such as ORD stays throughout.

Opening the form is different from choosing. `MapOriginalCnsObjectToControls` sets location, object schema and table from the node, and those assignments probably raise `ObjectChanged` as a user's choice does. I hold suggestions back while that block runs, so the form shows what the node holds. The flag is cleared in a `finally`, otherwise one failed mapping would switch the feature off for the life of the form. The remembered suggestion is reset there too, since the name has just come from the node. Should the control raise its event later than the assignment, only a blank name could be filled, so nothing is lost.

Suggestions are limited to `IsCreate`. A create-like form begins with the name mapped from its source, and an alter form describes an alias that exists and has its base-object controls locked, so neither has a gap to fill. If the user blanks the name in create mode, the next relevant change offers one again. I think that is what an empty field should mean.

Cleanup follows the present pattern. `Dispose` already detaches the two `ObjectChanged` handlers, so the new table handler and the `Leave` handler are detached beside them. The summary on `InitializeComponent` speaks of two handlers, which would no longer be true, so it has to name all of them, and the one on `Dispose` should mention `Leave`.

Tests should pin the sequences more than single values. With alias schema APP and no location, choosing PROD and ORDERS gives ORDERS where the name is blank today, and then choosing INVOICES gives INVOICES. Typing ORD and choosing another table keeps ORD. Alias schema PROD with a local PROD.ORDERS leaves the name blank until a location is chosen. Moving the alias schema from APP to PROD and leaving the control withdraws an untouched ORDERS. Last, create-like and alter forms keep their mapped name whatever events arrive.

@@ -4,8 +4,9 @@
  * controller. Initialize fills the location and object-schema lists.
  * MapOriginalCnsObjectToControls and MapControlsToTargetCnsObject copy values between the controls
  * and the alias node. Choosing a location reloads the object schemas, and choosing an object
- * schema reloads the table list, so the lists cascade. GetScript checks the required fields and
- * wraps the generated script in a create or refresh notification.
+ * schema reloads the table list, so the lists cascade. In create mode the chosen table's name is
+ * offered as the alias name until the user enters another one. GetScript checks the required
+ * fields and wraps the generated script in a create or refresh notification.
  */
 namespace Quest.Toad.DB2.Doe.Alias {
   using System;
@@ -46,6 +47,14 @@
     private Label lblObjectSchema;
     private Label lblObjectName;
 
+    // The alias name last filled in by SuggestAliasName, as the editor shows it. While the editor
+    // still holds this text the name counts as suggested, not as typed by the user.
+    private string suggestedAliasName = string.Empty;
+
+    // True while the original node is copied to the base-object controls, so that filling them is
+    // not taken for a choice made by the user.
+    private bool isMappingOriginal;
+
     /// <summary>
     /// New object constructor.
     /// </summary>
@@ -61,8 +70,8 @@
     }
 
     /// <summary>
-    /// Detaches the ObjectChanged handlers added in InitializeComponent and the RefreshClicked
-    /// handler added in Initialize, then calls the base class.
+    /// Detaches the ObjectChanged and Leave handlers added in InitializeComponent and the
+    /// RefreshClicked handler added in Initialize, then calls the base class.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
@@ -71,6 +80,8 @@
         }
         this.objectSchemaListControl.ObjectChanged -= new EventHandler(this.objectSchemaListControl_ObjectChanged);
         this.cbLocations.ObjectChanged -= new EventHandler(this.cbLocations_ObjectChanged);
+        this.objectTableListControl.ObjectChanged -= new EventHandler(this.objectTableListControl_ObjectChanged);
+        this.schemaListControl.Leave -= new EventHandler(this.schemaListControl_Leave);
         this.RefreshClicked -= this.RefreshTrls;
       }
       base.Dispose(disposing);
@@ -87,15 +98,23 @@
 
       this.edtAliasName.Text = NameToUI(origin.Name);
 
-      this.cbLocations.ObjectName = origin.Location;
-
-      // With no target, the table name is left as it is and the object schema falls back to the
-      // connection's default schema for editors.
-      if (origin.Target != null) {
-        this.objectSchemaListControl.ObjectName = origin.Target.GetParent(SQLObject.Schema).Name;
-        this.objectTableListControl.ObjectName = origin.Target.Name;
-      } else {
-        this.objectSchemaListControl.ObjectName = ((DB2ToadConnection)Connection).DefaultSchemaForDOE;
+      // The name now comes from the node, so an earlier suggestion no longer counts.
+      this.suggestedAliasName = string.Empty;
+
+      this.isMappingOriginal = true;
+      try {
+        this.cbLocations.ObjectName = origin.Location;
+
+        // With no target, the table name is left as it is and the object schema falls back to the
+        // connection's default schema for editors.
+        if (origin.Target != null) {
+          this.objectSchemaListControl.ObjectName = origin.Target.GetParent(SQLObject.Schema).Name;
+          this.objectTableListControl.ObjectName = origin.Target.Name;
+        } else {
+          this.objectSchemaListControl.ObjectName = ((DB2ToadConnection)Connection).DefaultSchemaForDOE;
+        }
+      } finally {
+        this.isMappingOriginal = false;
       }
 
       this.edtComment.Text = origin.Comments;
@@ -287,6 +306,8 @@
     private void cbLocations_ObjectChanged(object sender, EventArgs e) {
       // A new location changes which schemas exist, so the object-schema list is rebuilt.
       LoadObjectSchemas();
+      // A remote table may share its name with the alias where a local one may not.
+      SuggestAliasName();
     }
 
     private void objectSchemaListControl_ObjectChanged(object sender, EventArgs e) {
@@ -294,6 +315,75 @@
       // while the new list loads.
       this.objectTableListControl.ComboBoxControl.Text = string.Empty;
       LoadObjectNames();
+      SuggestAliasName();
+    }
+
+    private void objectTableListControl_ObjectChanged(object sender, EventArgs e) {
+      SuggestAliasName();
+    }
+
+    private void schemaListControl_Leave(object sender, EventArgs e) {
+      // The alias schema decides whether the table's own name is free for the alias.
+      SuggestAliasName();
+    }
+
+    /// <summary>
+    /// In create mode, offers the chosen table's name as the alias name. The editor is changed only
+    /// while it is blank or still holds the previous suggestion, so a name typed by the user is
+    /// kept. When there is nothing to offer, an untouched suggestion is withdrawn.
+    /// </summary>
+    private void SuggestAliasName() {
+      if (this.isMappingOriginal || !IsCreate) {
+        return;
+      }
+
+      string current = this.edtAliasName.Text;
+      if (!IsNullOrWhiteSpace(current) &&
+          !string.Equals(current, this.suggestedAliasName, StringComparison.Ordinal)) {
+        return;
+      }
+
+      string suggestion = GetAliasNameSuggestion();
+      if (string.Equals(current, suggestion, StringComparison.Ordinal)) {
+        return;
+      }
+
+      this.edtAliasName.Text = suggestion;
+      // Read back from the editor, which may adjust the text, so that the next comparison is made
+      // with what is really shown.
+      this.suggestedAliasName = this.edtAliasName.Text;
+    }
+
+    /// <summary>
+    /// Returns the table name in the form the alias editor shows, or an empty string when no table
+    /// is chosen or the name is already taken by the table itself.
+    /// </summary>
+    private string GetAliasNameSuggestion() {
+      if (IsNullOrWhiteSpace(this.objectTableListControl.ObjectName)) {
+        return string.Empty;
+      }
+
+      // A local table and an alias in the same schema cannot share one name.
+      if (string.IsNullOrEmpty(this.cbLocations.ObjectName) && IsObjectInAliasSchema()) {
+        return string.Empty;
+      }
+
+      return NameToUI(this.objectTableListControl.ObjectName.TrimEnd());
+    }
+
+    /// <summary>
+    /// Compares the alias schema with the object schema. A blank schema on either side never
+    /// matches.
+    /// </summary>
+    private bool IsObjectInAliasSchema() {
+      string aliasSchema = this.schemaListControl.SchemaName;
+      string objectSchema = this.objectSchemaListControl.ObjectName;
+      if (IsNullOrWhiteSpace(aliasSchema) || IsNullOrWhiteSpace(objectSchema)) {
+        return false;
+      }
+
+      return string.Equals(NameToModel(aliasSchema).TrimEnd(), objectSchema.TrimEnd(),
+                           StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -332,9 +422,9 @@
     }
 
     /// <summary>
-    /// Builds the layout from resources and wires the two ObjectChanged handlers that Dispose later
-    /// detaches. Each SuspendLayout and BeginInit here is paired with a ResumeLayout or EndInit at
-    /// the end.
+    /// Builds the layout from resources and wires the three ObjectChanged handlers and the Leave
+    /// handler that Dispose later detaches. Each SuspendLayout and BeginInit here is paired with a
+    /// ResumeLayout or EndInit at the end.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AliasDOE_ZOS));
@@ -409,6 +499,7 @@
       this.objectTableListControl.ListTrl = null;
       this.objectTableListControl.Name = "objectTableListControl";
       this.objectTableListControl.ObjectName = "";
+      this.objectTableListControl.ObjectChanged += new System.EventHandler(this.objectTableListControl_ObjectChanged);
 
       // objectSchemaListControl
       resources.ApplyResources(this.objectSchemaListControl, "objectSchemaListControl");
@@ -504,6 +595,7 @@
       this.schemaListControl.Name = "schemaListControl";
       this.schemaListControl.SchemaName = "";
       this.schemaListControl.ShowSystemSchemas = true;
+      this.schemaListControl.Leave += new System.EventHandler(this.schemaListControl_Leave);
 
       // lblName
       this.globalImageListManager.SetGlobalImages(this.lblName, null);
